A dataset reset is meant to clear the Excel workbooks out of the group's Sage folder. Today the first workbook that cannot be deleted ends the reset, so all later ones stay, and the error need not say what is left. A workbook whose extension is cased differently is skipped silently.

Reset should delete every workbook it can, whatever the casing of the extension, and give stubborn ones a few more chances over some seconds. A workbook that has meanwhile disappeared is no failure. If any remain, the reset should still fail, with one error naming them and carrying the underlying errors.

The reset lists the Sage folder of the group drive, filters the listing down to files whose name ends with the Excel extension, and awaits one delete after another in a plain loop. Nothing in that loop handles an exception. The first delete that throws leaves the method, and every workbook behind it in the listing is never attempted. The existing comment says as much, so this is a known limit rather than a surprise, but it is a poor one for an operation whose whole point is to start from a clean folder.

Take a folder holding a.xlsx, b.xlsx and c.xlsx, where b.xlsx is open somewhere and the service refuses to delete it. Under the present lines a.xlsx goes, the delete of b.xlsx throws, and c.xlsx survives although nothing was wrong with it. Running the reset again does not help while b.xlsx stays locked: the listing now starts at b.xlsx and fails at once. One stuck workbook therefore shields everything after it, and how much is left depends only on the order in which the drive happens to list the files.

The filter has a quieter gap. It calls EndsWith with only the extension, which compares case-sensitively and by the current culture. Assuming the extension constant is the lower-case .xlsx, a file called Trade.XLSX fails the test and is left without any error. Drive file names are treated without regard to case, so the next upload of a workbook with the same name probably meets that old file instead of an empty place. An ordinal comparison that ignores case fits both the drive's view of names and the aim of the reset.

The central step is to catch each delete's exception separately and remember it under the workbook's name. The loop then always reaches the end of the list. In the example, a.xlsx and c.xlsx are both gone after the first pass and only b.xlsx is recorded as failed. I keep the deletes one at a time: starting them all together would be faster, but it changes the load on the service and invites throttling, and speed is not what is wrong here.

Swallowing the failures would be worse than the present behaviour, because the next upload would then run against a folder that the user believes to be empty. The reset has to fail when something remains. I collect the errors and throw an AggregateException at the end, whose message counts and names the leftover workbooks and whose inner exceptions are the original ones. For the example the message says that 1 Excel file could not be deleted and names b.xlsx, which tells the user which workbook to close.

That does alter the type of exception that leaves the reset when a delete fails. Today it is whatever the drive client throws; afterwards that exception sits one level down. I considered rethrowing the original when there is just one failure, but then the file name might be lost in the commonest case, and code handling the error would have to expect two shapes. Whether anything above the adapter catches a specific client exception around a reset still has to be checked. Errors from signing in or from listing the folder keep their own type.

Many delete failures are likely to be short-lived: a lock that is about to be released, or a brief refusal by the service. So I give the failed workbooks further passes, three in all, with a pause of two seconds between them. A permanently locked workbook then costs three delete attempts and about four seconds of waiting before the error appears. That seems bearable for something a user starts deliberately and rarely. A reset in which every delete succeeds never reaches the pause and makes the same single listing call as now.

I prefer whole passes to retrying each file on the spot. Retrying in place would hold up the healthy workbooks behind the stuck one, and would spend the waiting time separately for every locked file. With passes, ten locked files share the same two pauses, and each has had the longest possible time to be released before it is tried again.

There is also the case where a delete fails because the file is already gone, for example when somebody removes it between the listing and the delete. I could try to recognise a not-found error, but that means relying on how the client reports it, which I would have to guess. Listing the folder again after a pass with failures answers the real question directly: is the workbook still there? Only names that both failed and are still listed go into the next pass, and if none are, the reset ends normally.

I intersect the new listing with the failures deliberately instead of working on everything the new listing returns. A listing read straight after deletes could still show a file that has just been removed, and a second delete of it would then fail and be reported for no reason. Restricting the passes to recorded failures avoids that. The names are compared ignoring case on both sides, since the failure dictionary uses the same ordinal comparer as the extension test. The price is that a stuck workbook renamed in those few seconds drops out of view, which I accept as very unlikely.

A few edges follow from the structure. An empty or null listing gives an empty list, so the loop body never runs and nothing is deleted, exactly as now. Folders stay excluded by the check on the File property. If the second listing itself throws, say because the connection has dropped, that exception leaves the reset in place of the collected ones; the reset still fails, which is the part that matters. An expired token makes every delete fail, and then the listing most likely fails as well, so the passes end early.

I leave the sign-in alone. It happens once before the drive client is made, and all passes use that one client. Signing in again for each pass might rescue a very long reset, but it could also put a prompt in front of the user several times, and I have no evidence that it is needed. The upload context uses the static drive client factory too, so I leave its signature and behaviour untouched and only place new private helpers beside it.

In terms of shape, the listing with its filter moves into a helper because it is now needed twice, the single pass becomes a second helper, and building the error a third. The reset method then reads as the policy alone: delete, look again, wait, give up. The number of passes and the pause are named at the top of the class. The file's opening comment and the summary on the reset describe the old behaviour incompletely, so both get wording about the repeated passes and the closing error. The new code also needs the System and System.Collections.Generic namespaces.

Tests should pin down the outcomes with a fake drive client, which will probably need a seam because the client is created statically. The valuable cases are these: with b.xlsx always failing, a.xlsx and c.xlsx are deleted, b.xlsx is tried three times and is the only name in the message; with b.xlsx failing once, the reset completes; with a failed workbook missing from the next listing, it completes without a second delete; Trade.XLSX is deleted; and a folder whose name ends in the extension is not.

@@ -3,9 +3,12 @@
  * factory overrides hand out an upload context, a file context and a group context, and return no
  * context for download. Those contexts call back into the internal helpers here to build Graph
  * drive and Excel clients, and into GetToken and GetGroupId to sign in for a dataset. A dataset
- * reset removes the Excel files from the Sage folder of the group drive. The group manager is
+ * reset removes the Excel files from the Sage folder of the group drive, goes back to those that
+ * fail, and ends with one error naming the files that are still there. The group manager is
  * created lazily on the first group lookup and then reused by this adapter instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Security;
@@ -27,6 +30,11 @@
     {
         public const string AdapterId = "Sage.OverDrive.Excel";
 
+        // How many passes a reset makes over workbooks that fail to be deleted, and the pause
+        // between two passes.
+        private const int ResetPasses = 3;
+        private static readonly TimeSpan ResetPassDelay = TimeSpan.FromSeconds(2);
+
         private GroupManager _groupManager;
 
         protected override string OnGetId()
@@ -78,7 +86,9 @@
         }
 
         /// <summary>
-        /// A dataset reset deletes the workbooks; the next (push) upload writes them anew
+        /// A dataset reset deletes the workbooks; the next (push) upload writes them anew.
+        /// Workbooks that fail are tried again; if any remain, an <see cref="AggregateException"/>
+        /// names them once all the others are deleted.
         /// </summary>
         protected override async Task OnReset(DataContext context, ResetType resetType)
         {
@@ -96,15 +106,57 @@
             var client = CreateDriveClient(graphContext.GraphBearerToken);
             var drive = new GroupDriveIdentifier(graphContext.GroupId);
 
-            // A null listing is treated as empty, so nothing is deleted.
-            var items = await client.GetChildrenAsync(null, drive, OverDriveSchema.sageFolder) ?? Enumerable.Empty<DriveItem>();
-            // Only files, not folders, are removed, and only those whose name ends with the Excel
-            // extension (a case-sensitive, culture-sensitive EndsWith); deletes run one at a time,
-            // so an exception stops the loop with later files still present.
-            foreach (var item in items.Where(i => i.File != null && i.Name.EndsWith(OverDriveSchema.excelExtension)))
+            var workbooks = await GetWorkbookNames(client, drive);
+            for (var pass = 1; workbooks.Count > 0; pass++)
             {
-                await client.DeleteItemAsync(null, drive, new ItemIdentifier(OverDriveSchema.sageFolder, item.Name));
+                var failures = await DeleteWorkbooks(client, drive, workbooks);
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+
+                // A failed workbook that is no longer listed is gone all the same, for example
+                // because someone else deleted it first. Only failed ones go into the next pass.
+                var listed = await GetWorkbookNames(client, drive);
+                workbooks = listed.Where(name => failures.ContainsKey(name)).ToList();
+                if (workbooks.Count > 0)
+                {
+                    if (pass == ResetPasses)
+                    {
+                        throw CreateResetException(workbooks, failures);
+                    }
+                    await Task.Delay(ResetPassDelay);
+                }
             }
+        }
+
+        /// <summary>
+        /// Deletes the workbooks one at a time and returns the errors of those that failed, by name
+        /// </summary>
+        private static async Task<Dictionary<string, Exception>> DeleteWorkbooks(IOneDriveClient client, GroupDriveIdentifier drive, IEnumerable<string> workbooks)
+        {
+            var failures = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in workbooks)
+            {
+                try
+                {
+                    await client.DeleteItemAsync(null, drive, new ItemIdentifier(OverDriveSchema.sageFolder, name));
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the caller, so that the workbooks after this one are still deleted.
+                    failures[name] = ex;
+                }
+            }
+            return failures;
+        }
+
+        private static Exception CreateResetException(List<string> workbooks, Dictionary<string, Exception> failures)
+        {
+            var names = string.Join(", ", workbooks);
+            return new AggregateException(
+                $"The dataset reset could not delete {workbooks.Count} Excel file(s) from the group drive: {names}",
+                workbooks.Select(name => failures[name]));
         }
 
         internal static IOneDriveClient CreateDriveClient(SecureString bearerToken)
@@ -116,6 +168,20 @@
         {
             // Each call builds a new client around a request object with a retry strategy.
             return new GraphExcelClient(new GraphRequest(new GraphRetryStrategy()), false, "me");
+        }
+
+        /// <summary>
+        /// The names of the Excel files, not folders, that lie directly in the Sage folder
+        /// </summary>
+        private static async Task<List<string>> GetWorkbookNames(IOneDriveClient client, GroupDriveIdentifier drive)
+        {
+            // A null listing is treated as empty. The drive ignores case in names, so the
+            // extension is compared without regard to case as well.
+            var items = await client.GetChildrenAsync(null, drive, OverDriveSchema.sageFolder) ?? Enumerable.Empty<DriveItem>();
+            return items
+                .Where(i => i.File != null && i.Name.EndsWith(OverDriveSchema.excelExtension, StringComparison.OrdinalIgnoreCase))
+                .Select(i => i.Name)
+                .ToList();
         }
 
         internal Task<SecureString> GetToken(IDataset dataset)
